Voice association tokens that run out are never cleared on their own. An expired token stays in the table, and in the pending count, until someone presents it, the player is issued a new one, or the player's departure revokes it. The pending figure therefore mixes tokens that could still redeem with ones that never will. A token that was never presented can also linger for as long as its player stays connected. The server needs a way to drop every expired token at once, for example on a periodic tick, and learn how many were dropped.

Each token lives in two dictionaries. `pending` maps the hex key to the player, the address and an absolute `expiresAt` taken from the injected clock. `byPlayer` maps each player to their one live key. Entries leave `pending` in only three ways. `Issue` replaces the superseded key, `Revoke` runs on departure, and `TryRedeem` either succeeds or finds the entry past its time. Expiry is detected lazily. Nothing looks at `expiresAt` unless the same 16 bytes come back on the voice socket.

The doc comment on `LifetimeMs` is right that the table cannot grow with connection volume. Reissuing evicts the old key, so there is at most one entry per player. What it glosses over is that "lives" here means "can redeem", not "is held". A player who is issued a token and never opens the voice socket keeps that dead entry until they leave. `Pending` counts it the whole time. Anything that reads `Pending` as "players we are waiting on" is wrong after `LifetimeMs`.

I want an explicit `Sweep()` that takes the lock, reads the clock once, and drops every entry whose lifetime is over. It returns how many it dropped, so the caller can log or graph it. Reading the clock once matters. Every entry in one pass is judged against the same instant, and the clock delegate is not called once per entry.

I considered sweeping inside `Issue` instead, since it already takes the lock. That would quietly change what `Pending` reports straight after an issue whenever the fake clock has moved. It would also put an O(n) scan on the hot path of every join. Changing `Pending` so it counts only unexpired entries was another option. But it is a public property whose meaning some test or metric probably already relies on, and it would still leave the dead entries in memory. A separate method lets the owner decide the cadence and leaves every existing path untouched. `VoiceServer` creates or receives the instance and only calls `Issue`, `Revoke` and `TryRedeem`. Those calls keep their signatures and results.

The expiry test has to stay exactly as `TryRedeem` defines it: `entry.expiresAt <= clock()`. A token is dead at the very tick it reaches its deadline, not one tick later. To stop the two places from drifting apart, I am pulling the comparison into a small static `IsExpired(expiresAt, now)` and calling it from both. In `TryRedeem` it gets `clock()` directly, so the order of evaluation is the same as today.

For removal I reuse the existing private `Remove(key, playerId)`, which clears both dictionaries together. That keeps `byPlayer` and `pending` consistent, so a later `Revoke` or `Issue` for the swept player finds nothing and does nothing. Modern .NET does tolerate `Remove` on a `Dictionary` during enumeration. Even so, `Remove` also touches `byPlayer`, and collecting first reads more plainly. So I gather the expired key and player pairs into a list during the walk and remove them afterwards. The list is allocated lazily. A sweep that finds nothing, which should be the common case, allocates nothing and returns 0.

Expired tokens presented from the wrong address need a look. `TryRedeem` checks expiry before address, so such an entry is already removed as `Expired` when presented. A sweep only reaches it sooner, and I am not changing the address rule at all. Entries with a null `from` expire the same way as any other. After a sweep, presenting a removed token yields `Unknown` rather than `Expired`. That is the same thing that happens today after a reissue or revoke, so callers already handle it.

Take a fake clock at 0. `Issue(7, addr)` stores `expiresAt` = 120000 and `Pending` is 1. Today, at clock 120000, `Pending` is still 1 and stays 1 until the token is presented or player 7 leaves. With the sweep, calling `Sweep()` at 119999 returns 0 and `Pending` stays 1. Calling it at 120000 returns 1, `Pending` drops to 0, and a later `Revoke(7)` is a no-op. A second scenario has player 7 issued at 0 and player 8 at 60000, with a sweep at 150000. Only player 7's entry is gone, the result is 1, and player 8's token still redeems with `Ok` from the right address.

I am also updating the comments. The `LifetimeMs` summary gets a sentence saying an expired token is held until presented, reissued, revoked or swept. `Pending` gets a doc comment stating that it includes expired tokens not yet swept, so the distinction is written down where people read the count.

Tests should pin down a few things. The boundary: a sweep exactly at `expiresAt` removes the entry, and one tick earlier it does not. The return count with a mix of live and dead entries. That a reissue after a sweep leaves `Pending` at 1. That a swept token then redeems as `Unknown`. And that a sweep over an empty or all-live table returns 0.

@@ -11,6 +11,7 @@
     /// <summary>
     ///     How long an unredeemed token lives. Reissuing clears the previous one, so live
     ///     tokens are bounded by the active player count, never by connection volume.
+    ///     An expired token stays held until it is presented, reissued, revoked or swept.
     /// </summary>
     public const long LifetimeMs = 120_000;
 
@@ -27,6 +28,9 @@
         this.clock = clock ?? (() => Environment.TickCount64);
     }
 
+    /// <summary>
+    ///     Tokens currently held, including expired ones that have not been swept yet.
+    /// </summary>
     public int Pending
     {
         get
@@ -74,7 +78,7 @@
             if (!pending.TryGetValue(key, out var entry))
                 return VoiceTokenResult.Unknown;
 
-            if (entry.expiresAt <= clock())
+            if (IsExpired(entry.expiresAt, clock()))
             {
                 Remove(key, entry.playerId);
                 return VoiceTokenResult.Expired;
@@ -86,6 +90,37 @@
             Remove(key, entry.playerId);
             playerId = entry.playerId;
             return VoiceTokenResult.Ok;
+        }
+    }
+
+    /// <summary>
+    ///     Drops every token whose lifetime has run out and returns how many went. Expired
+    ///     tokens are otherwise only cleared when presented, reissued or revoked, so a
+    ///     periodic sweep keeps <see cref="Pending" /> to tokens that could still redeem.
+    /// </summary>
+    public int Sweep()
+    {
+        lock (gate)
+        {
+            var now = clock();
+            List<(string key, uint playerId)> expired = null;
+
+            foreach (var (key, entry) in pending)
+            {
+                if (!IsExpired(entry.expiresAt, now))
+                    continue;
+
+                expired ??= new List<(string key, uint playerId)>();
+                expired.Add((key, entry.playerId));
+            }
+
+            if (expired == null)
+                return 0;
+
+            foreach (var (key, playerId) in expired)
+                Remove(key, playerId);
+
+            return expired.Count;
         }
     }
 
@@ -109,4 +144,9 @@
         pending.Remove(key);
         byPlayer.Remove(playerId);
     }
+
+    private static bool IsExpired(long expiresAt, long now)
+    {
+        return expiresAt <= now;
+    }
 }
